A challenge category with a start and end time can't be announced before it opens. The time checks only give yes or no answers: "not valid now" is the same for a category that opens tonight and one that finished last week. The only countdown text always runs to the end time, so before opening it shows a misleading figure. We want a category to report whether its window is absent, still ahead, open or past, and to give countdown text to the opening while it is ahead and to the end afterwards. Existing checks and texts must keep their results.

A category's window has two edges, but the class only treats one of them as something to count towards. GetRemainingTimeInString subtracts the current time from m_EndTime and formats the result. GetRemaingHoursofEndTime does the same subtraction and compares it with a number of hours. m_StartTime is used for a comparison in IsCategoryTimeValid, and nothing in these time methods says how far away it is.

The yes or no methods also merge cases a screen would want to keep apart. IsCategoryTimeValid returns false when the current time is before the start, and equally when it is at or after the end. IsTimeOver returns true for a category that has no window at all, as well as for one whose end has passed. A caller can combine the two and work out that "not over and not valid" means "not open yet", but it has to know those conventions, and it still has no countdown to show.

Take a window from 2024/3/10 12:0:0 to 2024/3/12 12:0:0 and a current time of 06:54:51 on 10 March. IsCategoryTimeValid gives false, IsTimeOver gives false, and GetRemainingTimeInString gives 02D:05H:05M:09S. That text is right as the time to the end, but under an "opens in" label it is two days off. What I want for that moment is a state of Upcoming and the text 05H:05M:09S.

So I add a small public enum, WindowState, with None, Upcoming, Open and Over, and a GetWindowState method that returns one of them. An enum suits this better than another boolean such as "is upcoming", because the awkwardness comes from having several booleans whose false values overlap. With four named values a screen can switch on the answer and each case is stated once.

The boundaries have to agree exactly with the checks that exist. Today a moment equal to the start counts as valid and a moment equal to the end does not, and IsTimeOver turns true at that same end moment. I put those comparisons into two private helpers, HasStarted and HasEnded, and let IsTimeOver and IsCategoryTimeValid use them too. The state and the older booleans then cannot drift apart, which would be easy if I wrote a second set of comparisons beside the first.

Building the old methods on top of GetWindowState instead would be shorter to read, but it changes what gets parsed. IsTimeOver parses only m_EndTime today. Going through the state would also parse m_StartTime whenever the end has not passed, so a category with a bad start string would begin to throw there. With the helpers, IsTimeOver still parses only the end, and IsCategoryTimeValid still reads the start first and stops there if the window has not begun.

One small difference does appear in IsCategoryTimeValid. It asks Globals.GetDateTime twice at present, once for each comparison, and I take the value once and pass it to both helpers. Both edges are then judged against the same moment, which is what the condition means anyway. For any fixed time the result is the same.

GetWindowState asks IsCategoryTimeBased first, so a category without a window gives None and no parsing happens. After that the end is checked before the start. For a sensible window the order makes no difference. If someone writes an end that lies before the start, the state becomes Over once the end has passed, in line with IsTimeOver, and never claims to be Open, in line with IsCategoryTimeValid.

For the text I add GetCountdownInString rather than changing GetRemainingTimeInString. The existing method promises the time to the end, and screens elsewhere probably print it under a label that says so, so changing its meaning before the opening would silently alter them. The new method returns an empty string for None, the time to the start for Upcoming, and hands over to GetRemainingTimeInString for Open and Over. An empty string seems the kindest answer when there is nothing to count, since a label can simply show it.

Both countdowns should look alike, so the formatting has to be shared. It sits inside GetRemainingTimeInString now, tied to a local called timeUntilEnd, and it builds the four-field text first and then replaces it with a shorter one in nested conditions. I move it to a private FormatTimeLeft that takes any time span. It starts with minutes and seconds, puts hours in front when there are hours or days, and puts days in front when there are days. A span of zero or less still gives 00M:00S.

That rewrite must give the same text in every case. With 3 hours, 5 minutes and 9 seconds left, the present code builds 00D:03H:05M:09S and then replaces it with 03H:05M:09S; the new code starts from 05M:09S and adds 03H: in front. With exactly two days left, the present code keeps all four fields, 02D:00H:00M:00S. The new code does the same, because the hour field is added when either days or hours are above zero. The day count cannot be negative at that point, as non-positive spans have already returned.

GetCountdownInString reads the clock once for the state and again for the subtraction. If the start falls between the two reads, the span is zero or slightly negative and the text is 00M:00S, which is a fair thing to show at the moment of opening. The next call reports Open and counts to the end. I don't think that edge justifies passing a timestamp through another overload. In the last second before the start the text is 00M:00S as well, because the format drops fractions, so a screen should decide whether to unlock from the state and not from the text.

The parsing of stored times also moves into one helper, ParseTime, which keeps the invariant culture. Without it the new start countdown would be yet another copy of the long parse call. Malformed strings still throw as they do today, and the new methods share that behaviour once a category counts as time based. Whether a definition that omits its start time altogether counts as time based depends on IsCategoryTimeBased, and I leave that rule alone.

A test should fix the clock, if Globals.GetDateTime can be controlled, and step across both edges of the example window. One second before the start should give Upcoming and 00M:01S. Exactly at the start should give Open and 02D:00H:00M:00S. Half an hour before the end should give Open and 30M:00S, and exactly at the end Over and 00M:00S. At each of these steps IsCategoryTimeValid should be true only for Open and IsTimeOver only for Over. A category without a window should give None and an empty text, while IsTimeOver stays true for it. GetRemainingTimeInString should still count to the end while the window is ahead, so the old promise is pinned beside the new one.

@@ -5,6 +5,8 @@
  * sets drive every later call. GetAllChallenges fills two lists on its first call: ordinary
  * challenges, and those whose key contains TIME. The add, remove and lookup methods then work on
  * those cached lists, so calling them earlier either returns null or fails on a null list.
+ * GetWindowState tells whether the time window is ahead, open or past, and GetCountdownInString
+ * gives the time left until it opens or, once open, until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 public class ChCategory
 {
+	/// <summary>
+	/// Where the current time lies relative to the start/end window. None means that the category
+	/// has no window. Open includes the start time itself, and Over includes the end time itself.
+	/// </summary>
+	public enum WindowState
+	{
+		None,
+		Upcoming,
+		Open,
+		Over
+	}
+
 	public string		m_Key;
 	public string		m_CatNameKey;
 	public string		m_StartTime;
@@ -85,7 +99,7 @@
 		// A category without a time window counts as already over.
 		if (IsCategoryTimeBased()==false)
 			return true;
-		if(System.DateTime.Compare(System.DateTime.Parse(m_EndTime, System.Globalization.CultureInfo.InvariantCulture), Globals.GetDateTime())<=0)
+		if(HasEnded(Globals.GetDateTime()) == true)
 			return true;
 
 		return false;
@@ -95,17 +109,45 @@
 	public bool IsCategoryTimeValid()
 	{
 		// The window runs from the start time, inclusive, up to the end time, exclusive.
-		if(System.DateTime.Compare(Globals.GetDateTime(), System.DateTime.Parse(m_StartTime, System.Globalization.CultureInfo.InvariantCulture))<0 ||
-			System.DateTime.Compare(Globals.GetDateTime(), System.DateTime.Parse(m_EndTime, System.Globalization.CultureInfo.InvariantCulture))>=0)
+		System.DateTime now = Globals.GetDateTime();
+		if(HasStarted(now) == false || HasEnded(now) == true)
 			return false;
 
 		return true;
 	}
 	
 	
+	public WindowState GetWindowState()
+	{
+		if(IsCategoryTimeBased() == false)
+			return WindowState.None;
+
+		// The end is checked first, so that Over always agrees with IsTimeOver.
+		System.DateTime now = Globals.GetDateTime();
+		if(HasEnded(now) == true)
+			return WindowState.Over;
+
+		return HasStarted(now) ? WindowState.Open : WindowState.Upcoming;
+	}
+
+	private bool HasStarted(System.DateTime aNow)
+	{
+		return System.DateTime.Compare(aNow, ParseTime(m_StartTime)) >= 0;
+	}
+
+	private bool HasEnded(System.DateTime aNow)
+	{
+		return System.DateTime.Compare(aNow, ParseTime(m_EndTime)) >= 0;
+	}
+
+	private static System.DateTime ParseTime(string aTime)
+	{
+		return System.DateTime.Parse(aTime, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public bool GetRemaingHoursofEndTime(double hour )
 	{
-		var remaining = System.DateTime.Parse(m_EndTime, System.Globalization.CultureInfo.InvariantCulture).Subtract(Globals.GetDateTime());
+		var remaining = ParseTime(m_EndTime).Subtract(Globals.GetDateTime());
 		// This is true only while more than the given number of hours remain. With 5.5 hours left,
 		// hour 5 gives true and hour 6 gives false.
 		if((remaining.TotalHours-hour) > 0)
@@ -116,37 +158,38 @@
 	}
 	public string GetRemainingTimeInString()
 	{
-		System.TimeSpan timeUntilEnd = System.DateTime.Parse(m_EndTime, System.Globalization.CultureInfo.InvariantCulture).Subtract(Globals.GetDateTime());
-		string timeString;
-		// Once the end has passed, the text is fixed and skips the day and hour fields.
-		if(timeUntilEnd.Ticks > 0)
-		{
-			timeString = string.Format("{0:D2}D:{1:D2}H:{2:D2}M:{3:D2}S",
-                    timeUntilEnd.Days,
-                    timeUntilEnd.Hours,
-                    timeUntilEnd.Minutes,
-                    timeUntilEnd.Seconds);
-		}
-		else
-		{
+		// This always counts to the end time, even while the window is still ahead.
+		return FormatTimeLeft(ParseTime(m_EndTime).Subtract(Globals.GetDateTime()));
+	}
+
+	public string GetCountdownInString()
+	{
+		// Counts to the start while the window is ahead, and to the end after that. A category
+		// without a time window has nothing to count to and gives an empty text.
+		switch(GetWindowState()) {
+		case WindowState.None : 
+			return string.Empty;
+		case WindowState.Upcoming : 
+			return FormatTimeLeft(ParseTime(m_StartTime).Subtract(Globals.GetDateTime()));
+		default : 
+			return GetRemainingTimeInString();
+		}
+	}
+
+	private static string FormatTimeLeft(System.TimeSpan aTimeLeft)
+	{
+		// Once the time has run out, the text is fixed and skips the day and hour fields.
+		if(aTimeLeft.Ticks <= 0)
 			return "00M:00S";
-		}
+
 		// Leading zero units are dropped. For example, 0 days, 3 hours, 5 minutes and 9 seconds
 		// gives 03H:05M:09S, and with 0 hours as well it gives 05M:09S. A nonzero day count keeps
 		// all four fields even when hours are 0.
-		if(timeUntilEnd.Days == 0)
-		{
-			timeString = string.Format("{0:D2}H:{1:D2}M:{2:D2}S",
-                    timeUntilEnd.Hours,
-                    timeUntilEnd.Minutes,
-                    timeUntilEnd.Seconds);
-			if(timeUntilEnd.Hours == 0)
-			{
-				timeString = string.Format("{0:D2}M:{1:D2}S",
-                    timeUntilEnd.Minutes,
-                    timeUntilEnd.Seconds);
-			}
-		}
+		string timeString = string.Format("{0:D2}M:{1:D2}S", aTimeLeft.Minutes, aTimeLeft.Seconds);
+		if(aTimeLeft.Days > 0 || aTimeLeft.Hours > 0)
+			timeString = string.Format("{0:D2}H:", aTimeLeft.Hours) + timeString;
+		if(aTimeLeft.Days > 0)
+			timeString = string.Format("{0:D2}D:", aTimeLeft.Days) + timeString;
 		return timeString;
 	}
 	public List<ChChallenge> GetAllChallenges()
